The disposer can hold only one resource. A second call to Set with a different resource throws InvalidOperationException, even though the owner only wants both released together. Owners that need to tie a subscription, a timer and a registration to one lifetime must nest disposers or build their own composite. The disposer should accept any number of resources and dispose each exactly once, in the order they were set, whether Set comes before or after Dispose. Setting the very same instance twice should still be refused. One resource that throws while being disposed must not stop the others from being released.

Today `_value` has three states. It is null when empty, the `_lock` marker once disposed, or the one IDisposable that was set. Set does a single `Interlocked.CompareExchange(ref _value, disposable, null)`. If it finds the marker it disposes the newcomer at once. If it finds anything else that is non-null it throws `Resources.Error_DisposableAlreadySet`. Dispose swaps in the marker and disposes whatever it took out, if that is IDisposable. The race between Set and Dispose is handled well. The limit to a single slot is the gap.

Take Set(a) then Set(b). Today the second call finds `a`, throws InvalidOperationException, and `b` is held by nobody. Under the new design both are kept, and a later Dispose disposes `a` and then `b`. Take Set(a) then Set(a). Today it throws, and it still must, because holding the same instance twice would dispose it twice. Take Dispose then Set(c). `c` is disposed immediately, before and after.

I want to keep the whole thing lock-free, as the file already is. So I add a fourth state to `_value`: an `IDisposable[]` when several resources are held. One CompareExchange against null can no longer publish the value, so Set becomes a read-compute-publish loop. It reads `_value`, disposes and returns if it sees `_lock`, builds the grown value, and publishes it with CompareExchange against the value it read. If another Set or a Dispose got in first, the exchange fails and the loop retries from the new value. A Dispose that wins the race leaves `_lock` behind, so the retry sees the marker and disposes the newcomer. No resource slips through.

The array is never mutated after it is published. Each Set copies into a fresh array one element longer. That is what makes the CAS on the reference sound, because a reader that grabbed the old array never sees it change under it. A list or a lock would be the other obvious route. A list needs locking, and the file is clearly built to avoid locks. Copying costs O(n) per Set, but these disposers hold a handful of items.

The growth logic lives in a small static helper. It returns the disposable itself when the slot is empty, so the common single-resource case allocates nothing new. It wraps a lone existing resource into a one-element array before appending. The duplicate check compares with ReferenceEquals rather than Array.IndexOf. A resource type that overrides Equals should not be mistaken for one already held, nor escape the check. The throw happens before any exchange, so a rejected Set leaves the state untouched. The existing resource string stays in use, now meaning "this instance is already set".

Dispose still swaps in the marker atomically. It then branches on array versus single IDisposable. The marker is neither, so a repeated Dispose still does nothing, and the comment there needs rewording to say so. For the array I dispose in set order through a recursive helper whose try/finally moves on to the next element. That way one throwing resource does not leave the rest alive. If several throw, the last exception is the one that surfaces, because an exception raised in a finally replaces the one in flight. I accept that rather than pull in an aggregate type. Recursion depth equals the number of resources, which is small.

The class summary describes a single resource and the field comment names none of the states, so both get rewritten to list the states and the ordering promise. The `_lock` comment about Interlocked on object references still holds. Nothing public changes shape: Set and Dispose keep their signatures. The only visible behaviour change is that a second, different resource no longer throws.

Tests should cover several points. Set(a), Set(b), Dispose disposes each once in that order. Dispose then Set(c) disposes `c` at once. Set(a) twice throws and leaves `a` disposed once on Dispose. A double Dispose disposes nothing the second time. When `a` throws on Dispose, `b` is still disposed and the exception still propagates. A concurrent test with many threads calling Set while another calls Dispose should end with every resource disposed exactly once.

@@ -5,8 +5,8 @@
 namespace Microsoft.AspNet.SignalR.Infrastructure
 {
     /// <summary>
-    /// Holds one resource that may be set before or after Dispose; either way that resource is
-    /// disposed once.
+    /// Holds any number of resources that may be set before or after Dispose; either way each
+    /// resource is disposed once, in the order it was set.
     /// </summary>
     internal class Disposer : IDisposable
     {
@@ -14,7 +14,9 @@
         // object, so it can take part in Interlocked operations.
         private static readonly object _lock = new object();
 
-        // The _value field is only ever set using Interlocked operations.
+        // The _value field is only ever set using Interlocked operations. It is null when nothing
+        // is held, _lock once disposed, a single IDisposable, or an IDisposable[] that is never
+        // mutated after publication when several resources are held.
         private object _value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,19 +27,50 @@
                 throw new ArgumentNullException("disposable");
             }
 
-            // Stores the value only while the field is still null; a non-null result is the
-            // disposed marker or an earlier resource.
-            object originalValue = Interlocked.CompareExchange(ref _value, disposable, null);
+            while (true)
+            {
+                object originalValue = _value;
 
-            if (originalValue == _lock)
+                if (originalValue == _lock)
+                {
+                    // Dispose has already been called, so the new value is released at once.
+                    disposable.Dispose();
+                    return;
+                }
+
+                object newValue = Append(originalValue, disposable);
+
+                // Publishes the grown value only if no other Set or Dispose got in first;
+                // otherwise the loop starts again from the latest value.
+                if (Interlocked.CompareExchange(ref _value, newValue, originalValue) == originalValue)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static object Append(object originalValue, IDisposable disposable)
+        {
+            if (originalValue == null)
             {
-                // Dispose has already been called, so the new value is released at once.
-                disposable.Dispose();
+                return disposable;
             }
-            else if (originalValue != null)
+
+            var existing = originalValue as IDisposable[] ?? new[] { (IDisposable)originalValue };
+
+            foreach (var held in existing)
             {
-                throw new InvalidOperationException(Resources.Error_DisposableAlreadySet);
+                if (ReferenceEquals(held, disposable))
+                {
+                    // The same resource set twice would otherwise be disposed twice.
+                    throw new InvalidOperationException(Resources.Error_DisposableAlreadySet);
+                }
             }
+
+            var grown = new IDisposable[existing.Length + 1];
+            Array.Copy(existing, grown, existing.Length);
+            grown[existing.Length] = disposable;
+            return grown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,13 +80,39 @@
             {
                 // Atomically mark this disposer as disposed to avoid races with the
                 // Set method when this disposer is used before being initialized.
-                var disposable = Interlocked.Exchange(ref _value, _lock) as IDisposable;
+                object originalValue = Interlocked.Exchange(ref _value, _lock);
 
-                // Null when nothing was set or Dispose already ran, since the marker is not
-                // IDisposable, so a repeated Dispose does nothing.
-                if (disposable != null)
+                // Nothing to do when nothing was set or Dispose already ran, since the marker is
+                // neither IDisposable nor an array, so a repeated Dispose does nothing.
+                var disposables = originalValue as IDisposable[];
+                if (disposables != null)
                 {
-                    disposable.Dispose();
+                    DisposeFrom(disposables, 0);
+                }
+                else
+                {
+                    var disposable = originalValue as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static void DisposeFrom(IDisposable[] disposables, int index)
+        {
+            if (index < disposables.Length)
+            {
+                // The finally block lets every later resource be disposed even when an earlier
+                // one throws.
+                try
+                {
+                    disposables[index].Dispose();
+                }
+                finally
+                {
+                    DisposeFrom(disposables, index + 1);
                 }
             }
         }
